When a temporary controller is destroyed, it turns the player's PlayerAI back on even if another temporary controller has already taken that player over. From then on PlayerAI and the new controller both steer him, so he can wander off in the middle of a set piece. We want PlayerAI to stay off for as long as any active temporary controller still has the player, and to come back only when the last one goes. The existing exceptions must hold as they do now: an inactivated AI team's outfield players, and everyone after full time, stay without AI.

Taking a player over is a simple trade: Setup switches his PlayerAI off, and OnDestroy decides whether it goes back on. That decision looks at the team and the game state, namely whether the AI team is inactivated, whether he is a human-side player or a goalkeeper, and whether the session is in GameOver. It never asks whether somebody else is controlling the player by now. Each controller behaves as if it were the only one he ever has.

That assumption is weak because of how Unity destroys things. Destroy on a component takes effect at the end of the frame, not at the call. If a sequence destroys one controller and sets up the next on the same player in the same frame, the new Setup runs first and the old OnDestroy runs after it. The new controller has just switched PlayerAI off, and the departing one switches it on again. The comment in OnDestroy already describes a relative of this, a wall that dispersed after the outro had taken the players over, but the remedy there covers only full time.

With values: take a human-side outfield player in open play, with InactivateAITeam false and the state not GameOver. Controller A holds him, B is set up, then A is destroyed. Today both halves of the condition are false, so the else branch sets PlayerAI.enabled to true while B is still steering. With the new rule A finds B beside it, set up for the same player, and the value is false. When B is destroyed later it finds nobody else, the exceptions do not apply, and the value is true.

The second example has to come out unchanged. An AI-side outfield player with InactivateAITeam true and a single controller gets false today, and still gets false, now because the rule for wanting the AI says no. A goalkeeper on that same team gets true in both versions unless the game is over. So the only result that differs is a true that becomes false because another controller has the player.

To find the others I ask for the TemporaryPlayerAI components on the same game object and compare their m_player with mine. KickOffSequence adds its controller to the player's own game object, and the other sequences probably do likewise, though that is worth checking. A static count or list per player would also work, but it would have to be kept right by every subclass that overrides Setup or OnDestroy, and it would outlive a scene. Reading the components needs no bookkeeping and cannot drift. The lookup runs only when a controller is destroyed, so its cost does not matter.

Not every neighbour should count. A controller that was added but not yet set up has no player, so it does not match, and its own Setup will switch PlayerAI off when it runs. A controller whose enabled flag is false is ignored as well: somebody has deliberately switched it off, and letting it block the handback could leave a player with nothing driving him. In that case the outcome stays what it is today. The departing controller also has to leave itself out of the search, since it may still be found on the object during its own OnDestroy.

Two controllers destroyed in the same frame need no special handling. The first to go still finds the second and leaves PlayerAI off. The second no longer finds the first and applies the normal rules. The same holds if the newer controller goes before the older one: the older one still has the player and gives him back when its turn comes. The one thing to look out for is a sequence that leaves an enabled controller behind for good, because that player would now stay without PlayerAI until it is destroyed.

I move the team and full-time exceptions into a method of their own, so that OnDestroy reads as one statement: nobody else holds him, and he is supposed to have his AI. The explanation of those exceptions moves with them, wall and outro included. The second HasInstance check goes, since the early return just above it already covers the case. The Setup comment promises that OnDestroy turns the AI back on, which is no longer the whole truth, so it needs rewording, and the class comment should say that holders can overlap. Both helpers are private, so subclasses such as PassActionAI or StepwiseRunAI have nothing to adapt.

A play mode test should pin down the overlap first: two controllers on one player, destroy the older, expect PlayerAI off, destroy the newer, expect it on. The reverse order and both in one frame should end the same way. Beyond that, I want a disabled neighbour that does not block the handback, and the existing exceptions with a single controller: an outfield player and a goalkeeper of an inactivated AI team, and any player in GameOver.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Base class for all temporary controllers of players (e.g. don't move, pass etc. ) 
+/// Several of them can hold the same player for a while, e.g. when the next one is set up before the
+/// previous one is destroyed. His PlayerAI stays off until the last one is gone.
 /// </summary>
 public class TemporaryPlayerAI : MonoBehaviour
 {
@@ -13,13 +15,33 @@
 		get { return m_player; }
 	}
 
+	/// <summary>
+	/// True while another enabled controller is set up for the same player. Controllers sit on the
+	/// game object of their player, so only the ones next to this one are checked.
+	/// </summary>
+	private bool IsPlayerHeldByOther
+	{
+		get
+		{
+			foreach( TemporaryPlayerAI other in GetComponents<TemporaryPlayerAI>() )
+			{
+				if( other != this && other.enabled && other.m_player == m_player )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	protected Player m_player;
 	protected bool m_playerControlledTeam;
 	protected Vector2 m_targetPosition = Vector2.zero;
 	protected Vector2 m_targetDirection = Vector2.zero;
 
 	/// <summary>
-	/// Takes over the player by switching off his PlayerAI. OnDestroy turns it back on.
+	/// Takes over the player by switching off his PlayerAI. OnDestroy turns it back on, unless another
+	/// controller still holds the player or IsPlayerAIWanted says that he stays without.
 	/// </summary>
 	public virtual void Setup( Player player, Vector2 targetPosition )
 	{
@@ -56,6 +78,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the player gets his PlayerAI back once no controller holds him any more.
+	/// </summary>
+	private bool IsPlayerAIWanted()
+	{
+		// If the AI team is set inactive, its outfield players stay without AI after the set
+		// piece ends; goalkeepers and human-side players always get theirs back.
+		if( TeamManager.Instance.InactivateAITeam && !m_player.IsPCPlayer && !m_player.IsGoalKeeper )
+		{
+			return false;
+		}
+
+		// After full time none does, the outro walks them off (a wall that dispersed after the outro
+		// had taken the players over turned their AI back on: they never walked off, the outro never
+		// ended).
+		return !( GameSession.Exists() && GameSession.State == EGameState.GameOver );
+	}
+
 	public virtual bool WaitForAction()
 	{
 		return false;
@@ -68,21 +108,7 @@
             return;
         }
 
-        // Reactivate ai
-        if( TeamManager.HasInstance )
-        {
-            // If the AI team is set inactive, its outfield players stay without AI after the set
-            // piece ends; goalkeepers and human-side players always get theirs back. After full time
-            // none does, the outro walks them off (a wall that dispersed after the outro had taken the
-            // players over turned their AI back on: they never walked off, the outro never ended).
-            if( (TeamManager.Instance.InactivateAITeam && !m_player.IsPCPlayer && !m_player.IsGoalKeeper) || (GameSession.Exists() && GameSession.State == EGameState.GameOver) )
-            {
-                m_player.PlayerAI.enabled = false;
-            }
-            else
-            {
-                m_player.PlayerAI.enabled = true;
-            }
-        }
+        // Reactivate ai, but only if this was the last controller holding the player
+        m_player.PlayerAI.enabled = !IsPlayerHeldByOther && IsPlayerAIWanted();
     }
 }
